A percentage discount restricted to a set of allowed values can only hand out its complete set of options. A screen that should offer just some of them, say those the current operator may grant, has to take everything and sort it out afterwards. Let callers say which options they want and receive a collection holding only those, in the same order. Callers who ask for the options as they do today must keep getting all of them.

GetAllowedOptionsAsync takes no arguments. Inside scheduled work it walks the allowed values, wraps each one in a ManualDiscountValueOption, adds every wrapper to a list and hands that list to a new CollectionPresenter. Nothing in the loop decides whether an option belongs in the result, so the only answer a caller can get is the whole set. Narrowing has to happen after the await, on a presenter that is already filled, and the caller probably then needs a second collection to bind to.

The natural place for the choice is the loop, just before an option enters the list. I want a second form of GetAllowedOptionsAsync that accepts a Func from ManualDiscountValueOption to bool. The condition looks at the presenter type and not at the business-layer value, because the option is what this method already gives its callers and the inner type should stay behind it. A maximum percentage as the parameter would be narrower, and it would tie this method to one rule when the reason for leaving an option out may be something else entirely.

I prefer an overload to an optional parameter on the existing method. Code already compiled against the parameterless signature keeps working, and so does any place that passes the method as a delegate. The parameterless form forwards null, and null means that no condition applies, so there is a single loop to maintain. It no longer needs to be async itself: it returns the task of the other form, and failures still arrive through that task.

Take allowed values of 5, 10 and 20 percent. Today the list receives three options and the presenter is built from all three; there is no way to ask for fewer. With a condition that turns down the 20 percent option, the list receives 5 and then 10, and the presenter is built from those two. The parameterless call on the same values still yields 5, 10 and 20, since the null check lets every option through before any condition is called.

A condition that accepts nothing leaves the list empty, and the presenter is still created from it, so the caller gets an empty presenter and not null. Order follows the loop, because options are only skipped and never moved. The condition runs inside the scheduled work, probably away from the caller's own context, so it should not touch the user interface; I say so in a comment above the new form. If it throws, the exception leaves the loop before the presenter is built, and it should surface through the awaited task, though that depends on how the scheduler passes on failures and still has to be checked.

The Func type needs the System namespace, and the summary at the top of the file has to mention the optional condition, as it currently says that each value is wrapped and placed in the presenter. Tests should pin down four things: the parameterless call returns every option, a condition keeps only the matching ones in their original order, a condition that rejects all gives an empty presenter, and passing null equals the parameterless call.

@@ -2,8 +2,10 @@
  * Presents a manual percentage discount limited to a set of allowed values. Type and Mode are
  * fixed to PercentageDiscount and Manual, and the allowed-values flag reads through to the
  * business-layer definition. GetAllowedOptionsAsync loads the allowed values inside scheduled work
- * and wraps each one as a ManualDiscountValueOption in a new collection presenter on every call.
+ * and wraps each one as a ManualDiscountValueOption. Every call returns a new collection presenter,
+ * holding either all options or only those that meet a condition given by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -28,7 +30,18 @@
 
         public override DiscountMode Mode => DiscountMode.Manual;
 
-        public async Task<CollectionPresenter<ManualDiscountValueOption>> GetAllowedOptionsAsync()
+        // Returns every allowed option.
+        public Task<CollectionPresenter<ManualDiscountValueOption>> GetAllowedOptionsAsync()
+        {
+            return GetAllowedOptionsAsync(null);
+        }
+
+        // Returns only the allowed options for which isOffered gives true, in the order of the
+        // allowed values. Passing null applies no condition and returns every option.
+        // isOffered is called inside the scheduled work, once per option, so it should not
+        // touch the user interface.
+        public async Task<CollectionPresenter<ManualDiscountValueOption>> GetAllowedOptionsAsync(
+            Func<ManualDiscountValueOption, bool> isOffered)
         {
             // Stays null if the scheduled work does not assign it, so callers may receive null
             // instead of a presenter.
@@ -44,7 +57,13 @@
                 var options = new List<ManualDiscountValueOption>();
                 foreach (var allowedValue in allowedValues)
                 {
-                    options.Add(new ManualDiscountValueOption(allowedValue));
+                    var option = new ManualDiscountValueOption(allowedValue);
+
+                    // If no option meets the condition, the presenter is empty, not null.
+                    if (isOffered == null || isOffered(option))
+                    {
+                        options.Add(option);
+                    }
                 }
 
                 result = new CollectionPresenter<ManualDiscountValueOption>(options);
